RunLinkCompiled is hard to follow where it loads and saves the stiffener records. The context and task setup for both file steps sits inline in stray brace blocks whose indentation does not match their nesting, so the short sequence of read, calculate, write is buried. Every context key is also typed as a bare string in two or more places that must agree exactly, and the compiler cannot catch a mismatch. Please restructure this so the sequence reads at a glance and each key is spelled once. Signatures, key names, file handling and results must stay as they are.

The part of RunLinkCompiled that does the work is guarded by numberOfStiffeners > 0, and inside that guard there are really only four things happening: the stiffeners are announced, the records are read, the model runs, and the records are written. In the present lines that is hard to see. The read step occupies a bare brace block with another bare brace block inside it, the write step does the same, and the one call to the model sits between them.

The indentation makes it worse. The call to initialise_stiffeners is indented with a mix of tabs and spaces, and the braces that open the read and write blocks stand in the same column as the braces of the if itself. Anyone scanning the left edge sees an opening brace directly after initialise_stiffeners and has to count to find out which closing brace ends the guard. That is exactly where a careless change could move the model call or the write out of the guard.

The second problem is the keys. The file tasks do not take values directly; the value goes into the execution context under a key, and the task property is given the key. So "arrayInputTextFileStiff" appears once as an indexer on __ctxRead and again as the value of ArrayInputTextFile, and the separator and output file follow the same pattern. The list key "stiffArray" is typed three times on the read side, because the list is also fetched back after Execute, and twice more on the write side.

Nothing ties those copies together. If someone alters one spelling and not the other, the code still compiles, and the task is told to look under a key that holds nothing. What the task does then depends on its own code, which I would have to check, but no outcome is good. The doubled e in itemsSeperatorChar makes this more likely, since it invites a well-meant correction in just one place.

I solve both together by giving each file step its own private method, ReadStiffeners and WriteStiffeners, and putting the four shared keys into private constants near the top of the class. The guard in RunLinkCompiled then holds four plain statements in the order they run, all at one indentation level. The context type and the two task types stay inside the methods that need them.

I consider a single helper that prepares a context for both steps, since both store a file name, a separator and a list. I decide against it. The read task has a ListRowInterfaceId that the write task is not given, the file property is called ArrayInputTextFile on one and CalcOutputTextFile on the other, and only the read step takes something back out. A shared helper would save about three assignments and cost a parameter for the file key, and the reader would have to look in two places again.

Fixing only the braces and leaving the blocks inline is the smaller option. It would cure the misleading columns but leave the duplicated strings and the long method body. Constants alone would fix the strings but not the flow. The two weaknesses sit in the same lines, so I prefer to touch those lines once.

One detail has to survive the move: the read step does not assume that the task fills the list it is handed. It stores the current stiffArray in the context, runs the task, then casts whatever is under that key back to ListIStiffenerBucklingFEA. ReadStiffeners therefore takes the list as an argument and returns the one found in the context, and RunLinkCompiled assigns the result to stiffArray. If I returned the argument instead, a task that replaces the list would have its records silently dropped. I say so in the summary of the method so that nobody simplifies it later.

On the write side the model receives stiffArray by ref, so it may change the list or replace it. Because WriteStiffeners is called after the model with the same local, it gets whichever list the model leaves behind, just as the inline block does now. Neither new method needs ref parameters: the file names and separator are only passed along, and the single value that can change comes back as a return value.

Take a run with three stiffeners, a separator of ";" and an input path of "stiff.txt". Today the context holds "stiff.txt" under arrayInputTextFileStiff and ";" under itemsSeperatorChar, while ArrayInputTextFile and ItemsSeperatorChar receive those two key names. With the constants, InputFileKey and SeparatorKey carry the same text, so the context entries and the property values are identical. The row interface id is still "IStiffenerBucklingFEA"; it is used once and is not a context key, so it stays a literal.

With a count of 0 the comparison numberOfStiffeners > 0 is false today, so neither file block is entered and the model is not called. I leave the condition itself alone, which means neither ReadStiffeners nor WriteStiffeners is reached for 0 or for a negative count either. An early return would flatten the method further, but it would add a second exit for very little gain now that the guarded body is this short.

There is one small difference in order. At present each task object is created after the first context entry and before the others; in the new methods all three entries are stored first, then the task is created and its properties are set. Every entry and every property is still in place before Execute runs. The constructors take no arguments, so they are probably indifferent to what the context holds, and grouping the entries makes the values and the keys easy to tell apart.

Nothing changes for callers. The EntryPointLink attribute and the method below it keep their names and parameters, and everything I introduce is private, so the public surface of the class does not grow. The comment at the head of the file describes the scheme of keys and values, and I extend it to say where the keys now live. It also claims today that each task property holds a key name, which is not quite right for ListRowInterfaceId, so I narrow that sentence to the file, separator and list properties.

A test should pin down the whole round trip more than the helpers. It should run RunLinkCompiled on a small input file with a positive count and compare the output file with one produced by the present code, byte for byte, which would expose a wrong key or a lost list at once. A second case with a count of 0 should confirm that the method returns true and no output file is written. Running the first case with two different separators is worthwhile too, because that value passes through both new methods.

@@ -3,9 +3,10 @@
  * task model over them, and writes the updated records to an output file. RunLinkCompiled first
  * sets its local defaults through Initialise. Then, only when numberOfStiffeners is positive, it
  * reads, computes and writes, in that order, on one shared stiffArray list. The read and write
- * steps go through execution contexts: each task property holds a key name, and the actual value
- * sits in the context under that key. With a zero or negative count, nothing is read or written
- * and the method still returns true.
+ * steps go through execution contexts: the file, separator and list properties of each task hold
+ * key names, the constants at the top of the class, and the actual values sit in the context under
+ * those keys. With a zero or negative count, nothing is read or written and the method still
+ * returns true.
  */
 using System;
 using GALDALOR.ShipRules.Common;
@@ -18,6 +19,13 @@
 	/// </summary>  
 	public class CCSRHPrescriptive_BucklingForStiffenerArrayTaskLink : GALDALOR.ShipRules.Common.TaskDiagramBase
 	{
+		// Keys under which the file tasks find their values in the execution context. Each one is
+		// used both to store the value and to tell the task where to look for it.
+		private const string InputFileKey = "arrayInputTextFileStiff";
+		private const string OutputFileKey = "calcOutputTextFileStiff";
+		private const string SeparatorKey = "itemsSeperatorChar";
+		private const string StiffenerListKey = "stiffArray";
+
 		public static AllRuleBases Rules
 		{
 			get { return AllRuleBases.Instance; }
@@ -48,6 +56,27 @@
 			return true;
 		}
 		/// <summary>
+		/// Reads the stiffener records from inputFile. Returns the list the read task leaves in
+		/// the context, which need not be the object passed in.
+		/// </summary>
+		private static ListIStiffenerBucklingFEA ReadStiffeners(string inputFile, string separator, ListIStiffenerBucklingFEA stiffArray)
+		{
+			GALDALOR.BRIX.Rules.Tasks.DualRuleTaskExecutionContext context = new GALDALOR.BRIX.Rules.Tasks.DualRuleTaskExecutionContext();
+			context[InputFileKey] = inputFile;
+			context[SeparatorKey] = separator;
+			context[StiffenerListKey] = stiffArray;
+
+			// The task gets the keys, not the values stored under them.
+			GALDALOR.ShipRules.Common.ReadRuleObjectsFromTextFile readTask = new GALDALOR.ShipRules.Common.ReadRuleObjectsFromTextFile();
+			readTask.ArrayInputTextFile = InputFileKey;
+			readTask.ItemsSeperatorChar = SeparatorKey;
+			readTask.ListRowInterfaceId = "IStiffenerBucklingFEA";
+			readTask.ItemsListArrayName = StiffenerListKey;
+			readTask.Execute(context);
+
+			return (ListIStiffenerBucklingFEA)context[StiffenerListKey];
+		}
+		/// <summary>
 		/// Passes calculateMinimumSectionModulus to the model after saveGovRes, unlike this
 		/// method's own parameter order. All arguments are by ref, so changes the model makes to
 		/// the list and counters come back to RunLinkCompiled.
@@ -58,6 +87,22 @@
 			CCSRHPrescriptive_BucklingForStiffenerArrayTaskModel.RunLinkCompiled(ref numberOfStiffeners, ref isPrescriptiveCalc, ref stiffArray, ref stiffNumber, ref saveGovRes, ref calculateMinimumSectionModulus, Service);
 
 			return true;
+		}
+		/// <summary>
+		/// Writes the stiffener records in stiffArray to outputFile, using the given separator.
+		/// </summary>
+		private static void WriteStiffeners(string outputFile, string separator, ListIStiffenerBucklingFEA stiffArray)
+		{
+			GALDALOR.BRIX.Rules.Tasks.DualRuleTaskExecutionContext context = new GALDALOR.BRIX.Rules.Tasks.DualRuleTaskExecutionContext();
+			context[OutputFileKey] = outputFile;
+			context[SeparatorKey] = separator;
+			context[StiffenerListKey] = stiffArray;
+
+			GALDALOR.ShipRules.Common.WriteRuleObjectsToTextFile writeTask = new GALDALOR.ShipRules.Common.WriteRuleObjectsToTextFile();
+			writeTask.CalcOutputTextFile = OutputFileKey;
+			writeTask.ItemsSeperatorChar = SeparatorKey;
+			writeTask.ItemsListArrayName = StiffenerListKey;
+			writeTask.Execute(context);
 		}
 		[EntryPointLink("RunLinkCompiled")]
 		public static bool RunLinkCompiled(
@@ -81,46 +126,13 @@
 			// by ref.
 			if(numberOfStiffeners > 0)
 			{
-			    initialise_stiffeners(Service);
-			{
-				GALDALOR.BRIX.Rules.Tasks.DualRuleTaskExecutionContext __ctxRead = new GALDALOR.BRIX.Rules.Tasks.DualRuleTaskExecutionContext();
-				{
-					__ctxRead["arrayInputTextFileStiff"] = arrayInputTextFileStiff;
-
-					GALDALOR.ShipRules.Common.ReadRuleObjectsFromTextFile __tskRead = new GALDALOR.ShipRules.Common.ReadRuleObjectsFromTextFile();
-					// ArrayInputTextFile gets the key "arrayInputTextFileStiff", not the path
-					// itself; the path was stored in the context under that key just above. The
-					// separator and the list name follow the same pattern.
-					__tskRead.ArrayInputTextFile = "arrayInputTextFileStiff";
-					__ctxRead["itemsSeperatorChar"] = itemsSeperatorChar;
-					__tskRead.ItemsSeperatorChar = "itemsSeperatorChar";
-					__tskRead.ListRowInterfaceId = "IStiffenerBucklingFEA";
-					__ctxRead["stiffArray"] = stiffArray;
-					__tskRead.ItemsListArrayName = "stiffArray";
-					__tskRead.Execute(__ctxRead);
-					// The list is read back from the context, so the object the read task leaves
-					// under "stiffArray" is the one the model receives.
-					stiffArray = (ListIStiffenerBucklingFEA)__ctxRead["stiffArray"];
-				}
-			}
+				initialise_stiffeners(Service);
+				stiffArray = ReadStiffeners(arrayInputTextFileStiff, itemsSeperatorChar, stiffArray);
 
 				Call_CCSRHPrescriptive_BucklingForStiffenerArrayTaskModel_190001(ref numberOfStiffeners, ref isPrescriptiveCalc, ref calculateMinimumSectionModulus, ref stiffArray, ref stiffNumber, ref saveGovRes , Service);
-			{
-				GALDALOR.BRIX.Rules.Tasks.DualRuleTaskExecutionContext __ctxWrite = new GALDALOR.BRIX.Rules.Tasks.DualRuleTaskExecutionContext();
-				{
-					__ctxWrite["calcOutputTextFileStiff"] = calcOutputTextFileStiff;
 
-					GALDALOR.ShipRules.Common.WriteRuleObjectsToTextFile __tskWrite = new GALDALOR.ShipRules.Common.WriteRuleObjectsToTextFile();
-					__tskWrite.CalcOutputTextFile = "calcOutputTextFileStiff";
-					__ctxWrite["itemsSeperatorChar"] = itemsSeperatorChar;
-					__tskWrite.ItemsSeperatorChar = "itemsSeperatorChar";
-					// The write task gets the list as the model left it, under the same key and
-					// with the same separator string as the read side.
-					__ctxWrite["stiffArray"] = stiffArray;
-					__tskWrite.ItemsListArrayName = "stiffArray";
-					__tskWrite.Execute(__ctxWrite);
-				}
-			}
+				// The list goes out as the model left it, with the same separator as on the read side.
+				WriteStiffeners(calcOutputTextFileStiff, itemsSeperatorChar, stiffArray);
 			}
 			return true;
 		} // End of RunLinkCompiled(...)
